ArrowScroll and FullScroll bind Java methods with the same (IZ)Z shape and carry two identical copies of the same JNI plumbing. Each spells out its method name and signature twice. If one copy changes, the other can quietly drift. I want both wrappers to share a single body, so the dispatch rule lives in one place, with no change to what either method returns or calls.

Today ArrowScroll and FullScroll are line-for-line twins. Each one checks its own static method ID and looks it up on class_ref with the "(IZ)Z" signature if it is still zero. It then builds a two-slot JValue block from p0 and p1 and chooses between a virtual CallBooleanMethod and a CallNonvirtualBooleanMethod. The virtual call runs when this.GetType() equals ThresholdType. Otherwise the nonvirtual call runs with a fresh GetMethodID on ThresholdClass. The method name appears twice in each copy, once for the cached lookup and once for the nonvirtual lookup, and the signature appears twice as well. A typo in one of those four strings would break only one method. A typo in a nonvirtual lookup would show up only when the method is called on a managed subclass, which is easy to miss.

I want one private, non-virtual helper that receives the static ID field by reference, the Java method name and the two arguments. It owns the lookup, the argument block and the dispatch, and it names the "(IZ)Z" signature in one place. ArrowScroll and FullScroll keep their Register attributes, their virtual modifiers and their public signatures. Each becomes a single return of the helper with its own field and name. Passing the field by ref keeps the existing static fields id_arrowScroll_IZ and id_fullScroll_IZ as the caches, so the lazy lookup behaves as it does now. I considered a wider helper keyed on an arbitrary signature that would also cover Fling or the other wrappers. Those have different return types and argument shapes, so a generic version would need delegates or a switch on the JNI call, and would read worse than the plain code. This pair is the one place where the whole body is shared exactly.

The helper must not be virtual and must carry no Register attribute, so the runtime never tries to bind it to a Java method. The stackalloc stays inside the helper's unsafe block, and the helper is the frame that makes both JNI calls, so the argument block is alive for both. The comment about the virtual-or-nonvirtual choice moves into the helper together with the code it describes. FullScroll's summary still says it follows the same dispatch rule as ArrowScroll, and that stays true.

Take ArrowScroll(130, true) on an exact ScrollView2D. Today it calls CallBooleanMethod with the ID for "arrowScroll" and a block holding 130 and true. Afterwards the helper makes that same call with the same ID and block. On a managed subclass, FullScroll(33, false) today calls CallNonvirtualBooleanMethod on ThresholdClass with GetMethodID(ThresholdClass, "fullScroll", "(IZ)Z"). The helper builds exactly that call from the name it was given.

A test should check two cases on an exact instance and on a subclass that overrides both methods and calls base: each method still reaches its own Java method, and a base call from an override does not recurse into the override. The n_ArrowScroll_IZ and n_FullScroll_IZ callbacks still call the virtual wrappers, so the Java-to-managed path should be covered as well.

@@ -220,8 +220,17 @@
         [Register("arrowScroll", "(IZ)Z", "GetArrowScroll_IZHandler")]
         public virtual bool ArrowScroll(int p0, bool p1)
         {
-            if (id_arrowScroll_IZ == IntPtr.Zero)
-                id_arrowScroll_IZ = JNIEnv.GetMethodID(class_ref, "arrowScroll", "(IZ)Z");
+            return CallBooleanIZ(ref id_arrowScroll_IZ, "arrowScroll", p0, p1);
+        }
+
+        /// <summary>
+        /// Shared body of ArrowScroll and FullScroll, whose Java methods both take (IZ)Z. The method
+        /// ID for name is looked up once into the static field passed by reference.
+        /// </summary>
+        bool CallBooleanIZ(ref IntPtr id, string name, int p0, bool p1)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, "(IZ)Z");
 
             unsafe
             {
@@ -232,9 +241,9 @@
                 // Same virtual-or-nonvirtual choice as the property getters; the nonvirtual path
                 // needs the same argument block.
                 if (this.GetType() == ThresholdType)
-                    return JNIEnv.CallBooleanMethod(Handle, id_arrowScroll_IZ, __args);
+                    return JNIEnv.CallBooleanMethod(Handle, id, __args);
                 else
-                    return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "arrowScroll", "(IZ)Z"), __args);
+                    return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, "(IZ)Z"), __args);
             }
         }
 
@@ -317,20 +326,7 @@
         [Register("fullScroll", "(IZ)Z", "GetFullScroll_IZHandler")]
         public virtual bool FullScroll(int p0, bool p1)
         {
-            if (id_fullScroll_IZ == IntPtr.Zero)
-                id_fullScroll_IZ = JNIEnv.GetMethodID(class_ref, "fullScroll", "(IZ)Z");
-
-            unsafe
-            {
-                JValue* __args = stackalloc JValue[2];
-                __args[0] = new JValue(p0);
-                __args[1] = new JValue(p1);
-
-                if (this.GetType() == ThresholdType)
-                    return JNIEnv.CallBooleanMethod(Handle, id_fullScroll_IZ, __args);
-                else
-                    return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "fullScroll", "(IZ)Z"), __args);
-            }
+            return CallBooleanIZ(ref id_fullScroll_IZ, "fullScroll", p0, p1);
         }
 
         /// <summary>
